Players have no way to skip tutorial guides. The guide model can only retire guides one id at a time. Each retirement rewrites the whole saved record, and the guide still sits among the pending, in-progress or delayed ones until each place is cleaned separately.

We want to skip a single guide, every unfinished guide of one open type, or everything at once. Skipped guides must be remembered as finished and leave all three places. The two bulk skips should say which guides they covered. Skipping everything also finishes the current groups. A bulk skip should save each record at most once, in the present format, and existing calls must behave as they do now.

The model knows three states in which a guide can still be ahead of the player: waiting under its open type, running through its gestures, or held back in the delay list. Being finished is a fourth fact, kept in a set of ids that is written to the server save info. Nothing joins these together. A screen that wants to offer a skip would have to know all four places and touch each one in the right way, which is knowledge that belongs in this class.

The nearest thing today is F_AddObsoleteGuide, and it takes one id. For an id that is not yet recorded, it adds it to the set, walks the whole set to build a string, and hands that string to the setting config DB. Calling it in a loop for a long tutorial means one full rebuild and one write per guide, with the string growing each time. F_AddObsoleteGuideGroup has exactly the same shape for groups.

Take a saved record of "3|7|" and a player skipping guides 9, 10 and 11. Under the present methods that is three calls and three writes: "3|7|9|", then "3|7|9|10|", then "3|7|9|10|11|". Only the last one matters. What I want is for the three ids to go into the set first and for the final string to be written once, with the same content as the last of those three.

So the first step is a form of both add methods that accepts a sequence of ids, notes whether any of them is really new, and saves only in that case. The single-id methods then pass a one-element array to it. Adding 9 to "3|7|" still writes "3|7|9|", and adding 7 still writes nothing. GuideMgr already calls F_AddObsoleteGuide with plain ids, so its signature and its effect have to remain as they are.

The order inside that loop matters. The existing comment says that the obsolete check loads the saved ids first, so that the rewrite does not lose earlier records. I keep that check as the test for every id in the sequence, before the id is added. If I added straight to the set instead, a skip made before anything had been queried would save only the new ids and wipe the player's history, which is the worst outcome this feature could have.

Both kinds of record share one text format, and the parsing is written out twice, as is the joining. With bulk writing in play I prefer to have one reader and one writer side by side, so that it is easy to see that what is written can be read back. The reader still turns "3|7|" into {3, 7}, because the empty last piece fails TryParse. The explicit Contains test before Add can go, since a HashSet ignores an id it already holds. The writer uses a StringBuilder, hence the System.Text import.

I keep the two helpers to strings and sets, with no knowledge of which record they serve. The calls that read and write GuideRecord and GuideGroupRecord stay in the methods that own those records. That leaves the stored format and the save keys untouched, so a record saved earlier remains readable, and one saved after a skip looks like any other.

For the skip itself I want three entry points: one guide, one open type, and everything. All of them end in the same private routine, which copies the ids into a list, records them as one batch, and then takes each id out of the pending map, the progress map and the delay list. The copy is deliberate: the routine shrinks the very collections the ids may come from, and iterating over a live one while removing from it would throw.

Removing from the pending map needs some care. The existing F_RemoveNotOpenGuide wants the open type along with the id, and it drops the type's key when its list becomes empty. A skip knows only the id, so I go through a copied list of the keys and call the existing method for each type. If guide 12 is the only one under its type, skipping it removes the key as well, so a TryGetValue on that type, such as the one GuideView performs, finds nothing.

Skipping by type has to look beyond the pending map, because a guide that has started, or that is being delayed, is still unfinished. Delayed guides carry their q_type with them. The progress map is keyed by id alone, so there I ask the guide config for the type, using the same lookup and null check as GetKeyByGuideId. A running guide that the config does not know cannot be matched to a type and is left alone by this form, though skipping everything still ends it.

Current groups are the one part that guide ids do not reach. They are only remembered for the session, so skipping everything while a group is marked current would leave it current and unrecorded. I therefore record those groups as obsolete, in one batch, and then empty the session set. The single and per-type skips leave groups alone, since nothing here ties a guide to a group number. The comment on that set says nothing persists it, which stops being true and has to be reworded, as does the one on the delay list.

I considered also having the initial fill of the pending map leave out recorded guides. At a later login a skipped guide may be filed again if the finished list passed in does not contain it. GuideView already asks F_IsGuideObsolete and calls F_RemoveNotOpenGuide, so a refiled guide probably goes away there without being shown. Filtering during the fill would also read the save info earlier than now, possibly before it has arrived, so I leave that method as it is. The bulk skips return the covered ids so that a caller can report them if the server needs to know.

Some limits are worth stating. Skipping when nothing is unfinished saves nothing and returns an empty list. Skipping a single id that is in none of the three places still records it, just as the existing add does. The model does not close a guide panel that is already on screen, so whoever offers the button has to do that. A caller that is looping over the live pending map or the delay list must not skip in the middle of that loop.

Tests should pin the saved text first: from "3|7|", a bulk add of 7, 9 and 9 again makes one write of "3|7|9|", and a bulk add of 3 and 7 makes none. Then one guide in each of the three places, all of the same type, should be gone from all of them after a skip of that type, while a guide of another type stays where it was. Last, after skipping everything, the current groups should be recorded as obsolete and no longer current, and the returned list should hold each guide id once even if it was found in two places.

@@ -1,13 +1,16 @@
 /*
  * Keeps the state of tutorial guides. Obsolete guide ids and obsolete group ids are loaded lazily
- * from '|'-joined strings in the setting config DB's server save info, and each new addition
- * writes the whole set back. F_InitAllGuidInfos fills the map of guides not yet opened, keyed by
- * open type, from the guide config minus a finished list, and callers remove entries once checked.
+ * from '|'-joined strings in the setting config DB's server save info, and each call that adds
+ * new ids writes the whole set back once. F_InitAllGuidInfos fills the map of guides not yet
+ * opened, keyed by open type, from the guide config minus a finished list, and callers remove
+ * entries once checked.
  * Guides in progress hold queues of gesture ids parsed from their group string. A session-only set
  * of current groups and a list of delayed guides sit alongside, and F_ClearAllGuide resets every
- * collection, so the next obsolete query re-reads the saved strings.
+ * collection, so the next obsolete query re-reads the saved strings. The F_Skip methods record
+ * unfinished guides as obsolete and take them out of the pending, progress and delay collections.
  */
 using System.Collections.Generic;
+using System.Text;
 using MU.Define;
 
 namespace MU.Scence.Battle.Model
@@ -21,8 +24,8 @@
         private HashSet<int> m_ObsoleteGuide = new HashSet<int>();
         private HashSet<int> m_ObsoleteGuideGroup = new HashSet<int>();
         /// <summary>
-        /// Groups marked current for this session only; nothing here persists them, and
-        /// F_ClearAllGuide empties them.
+        /// Groups marked current for this session only; they are saved only when F_SkipAllGuides
+        /// turns them into obsolete groups, and F_ClearAllGuide empties them without saving.
         /// </summary>
         private HashSet<int> m_GuideGroupTemp = new HashSet<int>();
         /// <summary>
@@ -64,49 +67,51 @@
         /// </summary>
         private void ParseObsoleteGuide()
         {
-            m_ObsoleteGuide.Clear();
+            string _value = Manager.DBMgr.GetInstance().V_SettingConfigDB.F_GetServerSaveInfo(EM_ServerSaveType.GuideRecord);
+            ParseIds(_value, m_ObsoleteGuide);
+        }
+
+        /// <summary>
+        /// 解析要保存的引导组
+        /// </summary>
+        private void ParseObsoleteGuideGroup()
+        {
+            string _value = Manager.DBMgr.GetInstance().V_SettingConfigDB.F_GetServerSaveInfo(EM_ServerSaveType.GuideGroupRecord);
+            ParseIds(_value, m_ObsoleteGuideGroup);
+        }
+
+        /// <summary>
+        /// 解析保存的ID字符串
+        /// </summary>
+        private static void ParseIds(string pValue, HashSet<int> pIds)
+        {
+            pIds.Clear();
             // Example: a saved "3|7|" splits into "3", "7" and "", and the empty piece fails
-            // TryParse and is skipped, giving {3, 7}.
-            string _value = Manager.DBMgr.GetInstance().V_SettingConfigDB.F_GetServerSaveInfo(EM_ServerSaveType.GuideRecord);
-            string[] guides = _value.Split('|');
-            if (guides != null && guides.Length > 0)
-            {
-                int guide = 0;
-                for (int i = 0; i < guides.Length; i++)
-                {
-                    if (int.TryParse(guides[i], out guide))
-                    {
-                        if (!m_ObsoleteGuide.Contains(guide))
-                        {
-                            m_ObsoleteGuide.Add(guide);
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// 解析要保存的引导组
-        /// </summary>
-        private void ParseObsoleteGuideGroup()
-        {
-            m_ObsoleteGuideGroup.Clear();
-            string _value = Manager.DBMgr.GetInstance().V_SettingConfigDB.F_GetServerSaveInfo(EM_ServerSaveType.GuideGroupRecord);
-            string[] groups = _value.Split('|');
-            if (groups != null && groups.Length > 0)
-            {
-                int group = 0;
-                for (int i = 0; i < groups.Length; i++)
-                {
-                    if (int.TryParse(groups[i], out group))
-                    {
-                        if (!m_ObsoleteGuideGroup.Contains(group))
-                        {
-                            m_ObsoleteGuideGroup.Add(group);
-                        }
-                    }
-                }
-            }
+            // TryParse and is skipped, giving {3, 7}. The set itself ignores repeated ids.
+            string[] pieces = pValue.Split('|');
+            int id = 0;
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                if (int.TryParse(pieces[i], out id))
+                {
+                    pIds.Add(id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 拼接要保存的ID字符串
+        /// </summary>
+        private static string JoinIds(HashSet<int> pIds)
+        {
+            // Set enumeration order with a trailing separator, e.g. {3, 7, 9} gives "3|7|9|",
+            // which ParseIds reads back.
+            StringBuilder builder = new StringBuilder();
+            foreach (int id in pIds)
+            {
+                builder.Append(id).Append('|');
+            }
+            return builder.ToString();
         }
 
         /// <summary>
@@ -114,21 +119,29 @@
         /// </summary>
         public void F_AddObsoleteGuide(int pId)
         {
-            // The check loads the saved ids first, so the rewrite below keeps the earlier records
-            // instead of saving only the new id.
-            if (!F_IsGuideObsolete(pId))
-            {
-                m_ObsoleteGuide.Add(pId);
-
-                string _value = string.Empty;
-                // Rebuilds the whole saved string in set enumeration order with a trailing
-                // separator, e.g. {3, 7} plus 9 gives "3|7|9|", which the parser reads back.
-                foreach (var key in m_ObsoleteGuide)
-                {
-                    _value += string.Format("{0}|", key);
-                }
+            F_AddObsoleteGuides(new int[] { pId });
+        }
+
+        /// <summary>
+        /// 批量添加过期引导(最多保存一次)
+        /// </summary>
+        public void F_AddObsoleteGuides(IEnumerable<int> pIds)
+        {
+            bool changed = false;
+            foreach (int id in pIds)
+            {
+                // The check loads the saved ids first, so the rewrite below keeps the earlier
+                // records instead of saving only the new ids.
+                if (!F_IsGuideObsolete(id))
+                {
+                    m_ObsoleteGuide.Add(id);
+                    changed = true;
+                }
+            }
+            if (changed)
+            {
                 // 保存数据
-                Manager.DBMgr.GetInstance().V_SettingConfigDB.F_SetServerSaveInfo(EM_ServerSaveType.GuideRecord, _value);
+                Manager.DBMgr.GetInstance().V_SettingConfigDB.F_SetServerSaveInfo(EM_ServerSaveType.GuideRecord, JoinIds(m_ObsoleteGuide));
             }
         }
 
@@ -137,19 +150,29 @@
         /// </summary>
         public void F_AddObsoleteGuideGroup(int pGroup)
         {
-            // As with guides, the check loads saved groups before the set is rewritten and saved
-            // in full.
-            if (!F_IsGroupObsolete(pGroup))
-            {
-                m_ObsoleteGuideGroup.Add(pGroup);
-
-                string _value = string.Empty;
-                foreach (var key in m_ObsoleteGuideGroup)
-                {
-                    _value += string.Format("{0}|", key);
-                }
+            F_AddObsoleteGuideGroups(new int[] { pGroup });
+        }
+
+        /// <summary>
+        /// 批量添加过期的引导组(最多保存一次)
+        /// </summary>
+        public void F_AddObsoleteGuideGroups(IEnumerable<int> pGroups)
+        {
+            bool changed = false;
+            foreach (int group in pGroups)
+            {
+                // As with guides, the check loads saved groups before the set is rewritten and
+                // saved in full.
+                if (!F_IsGroupObsolete(group))
+                {
+                    m_ObsoleteGuideGroup.Add(group);
+                    changed = true;
+                }
+            }
+            if (changed)
+            {
                 // 保存数据
-                Manager.DBMgr.GetInstance().V_SettingConfigDB.F_SetServerSaveInfo(EM_ServerSaveType.GuideGroupRecord, _value);
+                Manager.DBMgr.GetInstance().V_SettingConfigDB.F_SetServerSaveInfo(EM_ServerSaveType.GuideGroupRecord, JoinIds(m_ObsoleteGuideGroup));
             }
         }
 
@@ -275,6 +298,19 @@
         }
 
         /// <summary>
+        /// 移除未开启引导(不需要知道开启类型)
+        /// </summary>
+        private void RemoveNotOpenGuide(int guideId)
+        {
+            // Walks a copy of the keys, since removing a type's last guide drops its key.
+            List<EM_GuideOpenType> types = new List<EM_GuideOpenType>(m_NotOpenGuides.Keys);
+            for (int i = 0; i < types.Count; i++)
+            {
+                F_RemoveNotOpenGuide(types[i], guideId);
+            }
+        }
+
+        /// <summary>
         /// 添加正在引导的ID列表
         /// </summary>
         public void F_AddGuiding(Data.Config.CActiveGuide guide)
@@ -364,8 +400,8 @@
         /// </summary>
         public void F_AddGuidDelay(Data.Config.CActiveGuide guide)
         {
-            // Duplicates are skipped, so a guide queued twice is delayed only once until
-            // F_ClearGuidDelay.
+            // Duplicates are ignored, so a guide queued twice is delayed only once until the
+            // player skips it or F_ClearGuidDelay runs.
             if (!m_GuideDelay.Contains(guide))
             {
                 m_GuideDelay.Add(guide);
@@ -394,5 +430,96 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// 跳过单个引导
+        /// </summary>
+        public void F_SkipGuide(int guideId)
+        {
+            SkipGuides(new int[] { guideId });
+        }
+
+        /// <summary>
+        /// 跳过某个开启类型的所有未完成引导, 返回跳过的引导ID
+        /// </summary>
+        public List<int> F_SkipGuidesOfType(EM_GuideOpenType type)
+        {
+            HashSet<int> ids = new HashSet<int>();
+            List<int> notOpen;
+            if (m_NotOpenGuides.TryGetValue(type, out notOpen))
+            {
+                ids.UnionWith(notOpen);
+            }
+            // The progress map holds ids only, so the type is looked up in the guide config; an
+            // id the config does not know matches no type.
+            foreach (int guideId in m_Guidings.Keys)
+            {
+                Data.Config.CActiveGuide _guide = Manager.DBMgr.GetInstance().V_GuideConfigDB.F_GetGuideInfo(guideId);
+                if (_guide != null && (EM_GuideOpenType)_guide.q_type == type)
+                {
+                    ids.Add(guideId);
+                }
+            }
+            foreach (Data.Config.CActiveGuide delayed in m_GuideDelay)
+            {
+                if ((EM_GuideOpenType)delayed.q_type == type)
+                {
+                    ids.Add(delayed.q_id);
+                }
+            }
+            return SkipGuides(ids);
+        }
+
+        /// <summary>
+        /// 跳过所有未完成引导和当前引导组, 返回跳过的引导ID
+        /// </summary>
+        public List<int> F_SkipAllGuides()
+        {
+            HashSet<int> ids = new HashSet<int>(m_Guidings.Keys);
+            foreach (List<int> notOpen in m_NotOpenGuides.Values)
+            {
+                ids.UnionWith(notOpen);
+            }
+            foreach (Data.Config.CActiveGuide delayed in m_GuideDelay)
+            {
+                ids.Add(delayed.q_id);
+            }
+
+            // Current groups end with their guides, so they are recorded before being dropped.
+            F_AddObsoleteGuideGroups(m_GuideGroupTemp);
+            m_GuideGroupTemp.Clear();
+            return SkipGuides(ids);
+        }
+
+        /// <summary>
+        /// 记录为过期并从所有未完成列表中移除
+        /// </summary>
+        private List<int> SkipGuides(IEnumerable<int> pIds)
+        {
+            // Works on its own copy, because the removals below change the live collections.
+            List<int> skipped = new List<int>(pIds);
+            F_AddObsoleteGuides(skipped);
+            for (int i = 0; i < skipped.Count; i++)
+            {
+                RemoveNotOpenGuide(skipped[i]);
+                F_RemoveGuiding(skipped[i]);
+                RemoveGuidDelay(skipped[i]);
+            }
+            return skipped;
+        }
+
+        /// <summary>
+        /// 移除单个引导的延迟
+        /// </summary>
+        private void RemoveGuidDelay(int guideId)
+        {
+            for (int i = m_GuideDelay.Count - 1; i >= 0; i--)
+            {
+                if (m_GuideDelay[i].q_id == guideId)
+                {
+                    m_GuideDelay.RemoveAt(i);
+                }
+            }
+        }
     }
 }
